The permission analysis for a connection only says whether each supported right is granted. When a right comes back as refused, nobody can tell whether the data source or engine rules the action out for everyone or whether the user's role lacks it. An administrator needs to know which, because changing role permissions does nothing for an action the data source forbids. Let callers get, for each supported right on a connection, the outcome together with which side refused it. The existing yes/no map must keep its results and its order.

GetUserPermissions answers with a Dictionary from SecurityRoleRight to bool. For most rights the value comes from one expression, canDoRight && engine.Role.HasAccess(connection, right). Two different questions go in, and a single bool comes out. The moment the && is evaluated, the method knows which half failed, and it throws that knowledge away.

The two refusals call for different remedies. If canDoRight is false, the action is normally blocked before the role's access is even considered, and editing role permissions will not help. If HasAccess is false, the role is exactly where to look. A dashboard view controller in the client creates an analyzer, so a screen that wants to explain a refusal is a plausible consumer, though whether it reads this particular map still has to be checked.

The result type is the first decision. Changing the bool map itself to something richer would break whoever reads it today, so GetUserPermissions keeps its signature and a second public method, GetUserPermissionOutcomes, carries the detail. A second bool map holding just canDoRight would be smaller, but callers would have to combine the two maps themselves, and View, which takes a separate branch, has no such gate to report. One enum value per right, UserPermissionOutcome, says it directly.

The next question is where the logic lives. Two parallel loops would drift apart, and an explanation that disagrees with the yes/no answer is worse than none. So the existing loop becomes the body of the detailed method, and GetUserPermissions reduces its result by comparing each value with Granted. I considered pulling the decision for one right into a private helper, but it would need the engine as a parameter, and the method only holds that as a var from EngineCurrencyManager.EngineOrDefault. Keeping the lambda where it is avoids spelling out that type and keeps the engine resolved once per call.

Take the case that the present comment uses: AllowEdit is true but HasAccess is false for Edit. Today the entry is false. With the new lines the detailed map holds DeniedByRole for Edit and the bool map still holds false. Now turn it around, with canDoRight false for Edit and a role that does grant it. Today that is also false, identical to the first case. With the new lines it is Unavailable, while the bool map again says false. When both pass, the detailed value is Granted and the bool is true.

Two rights need care. View never goes through the gate; it is decided by engine.Role.CanView with CanViewRootDefault, so a refusal there can only be DeniedByRole. Execute does have a gate, but that gate is the role's own CanExecute. Reporting Unavailable for it would send an administrator to the data source for something the role decides, so a failed gate on Execute maps to DeniedByRole as well. For every other right a failed gate means Unavailable.

If both the gate and the role refuse, only one reason can be given. I report the gate, since granting the role would change nothing while the action is ruled out. That also matches the present evaluation: && skips HasAccess when canDoRight is false, and returning early after a failed gate skips it too. The bool map therefore asks the same questions in the same sequence as before. An entry still goes in through Add, so a right listed twice would still throw. The reduced map is filled by walking the detailed one, which only ever receives additions, so the rights keep their order.

The order of the enum members matters a little. A caller using TryGetValue for a right that is not in the map gets the default value, which is whichever member is zero. With Granted first, a careless miss would read as permission, so Unavailable goes first and Granted last. The cost of the whole arrangement is one extra small dictionary per GetUserPermissions call, which I accept for having a single source of truth. The file's opening comment describes GetUserPermissions as the method that builds the map, so it has to describe both methods now.

Tests should pin the outcomes and the agreement between the two methods. For Edit: gate closed gives Unavailable whether or not the role grants it, gate open without access gives DeniedByRole, and both open gives Granted. For View, a false CanView gives DeniedByRole. For Execute, a false CanExecute gives DeniedByRole, never Unavailable. Finally, for any connection, the two maps should have the same keys in the same order, with true exactly where the detailed value is Granted. The managers behind this are reached statically, so such tests probably need a configured data source rather than plain stubs.

@@ -1,8 +1,9 @@
 /*
  * Provides the application's side of the permission analysis defined by
  * PermissionAnalyzerManagerBase. Default values, inherited groups, role formatting and the list of
- * supported rights all come from other managers. GetUserPermissions builds a map from each
- * supported right to whether it is granted for a connection. For most rights, the data source or
+ * supported rights all come from other managers. GetUserPermissionOutcomes builds a map from each
+ * supported right to whether it is granted for a connection and, if not, which side refuses it.
+ * GetUserPermissions reduces that map to granted or not. For most rights, the data source or
  * engine must allow the action and the role must also grant access to it.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -12,6 +13,19 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>The result of the permission analysis for one right on a connection.</summary>
+    public enum UserPermissionOutcome
+    {
+        /// <summary>The action itself is ruled out, whatever access the role grants.</summary>
+        Unavailable,
+
+        /// <summary>The role does not grant the right.</summary>
+        DeniedByRole,
+
+        /// <summary>The right is granted.</summary>
+        Granted,
+    }
+
     public class PermissionAnalyzerManager : PermissionAnalyzerManagerBase
     {
         public PermissionAnalyzerManager(Func<Connection, string> applyVariableOnName)
@@ -32,6 +46,19 @@
         public Dictionary<SecurityRoleRight, bool> GetUserPermissions(Connection connection)
         {
             Dictionary<SecurityRoleRight, bool> userPermissions = new();
+
+            foreach (var outcome in GetUserPermissionOutcomes(connection))
+            {
+                userPermissions.Add(outcome.Key, outcome.Value == UserPermissionOutcome.Granted);
+            }
+
+            return userPermissions;
+        }
+
+        /// <summary>Tells, for each supported right, whether it is granted and which side refuses it if not.</summary>
+        public Dictionary<SecurityRoleRight, UserPermissionOutcome> GetUserPermissionOutcomes(Connection connection)
+        {
+            Dictionary<SecurityRoleRight, UserPermissionOutcome> outcomes = new();
             // The engine is resolved once for the connection and reused for every right below.
             var engine = EngineCurrencyManager.EngineOrDefault(connection);
 
@@ -43,7 +70,9 @@
                 // check the other rights go through.
                 if (right == SecurityRoleRight.View)
                 {
-                    userPermissions.Add(right, engine.Role.CanView(connection, engine.Role.CanViewRootDefault));
+                    outcomes.Add(right, engine.Role.CanView(connection, engine.Role.CanViewRootDefault)
+                        ? UserPermissionOutcome.Granted
+                        : UserPermissionOutcome.DeniedByRole);
                     return;
                 }
 
@@ -64,12 +93,24 @@
                     _ => true,
                 };
 
-                // Both conditions must hold; for example, with AllowEdit true but HasAccess false
-                // for Edit, the entry is false.
-                userPermissions.Add(right, canDoRight && engine.Role.HasAccess(connection, right));
+                // Both conditions must hold, and a closed gate is reported without asking HasAccess.
+                // The gate for Execute is the role's own CanExecute, so its refusal is the role's.
+                if (!canDoRight)
+                {
+                    outcomes.Add(right, right == SecurityRoleRight.Execute
+                        ? UserPermissionOutcome.DeniedByRole
+                        : UserPermissionOutcome.Unavailable);
+                    return;
+                }
+
+                // For example, with AllowEdit true but HasAccess false for Edit, the entry is
+                // DeniedByRole.
+                outcomes.Add(right, engine.Role.HasAccess(connection, right)
+                    ? UserPermissionOutcome.Granted
+                    : UserPermissionOutcome.DeniedByRole);
             });
 
-            return userPermissions;
+            return outcomes;
         }
 
         public override string[] MapUsersAndRoles(string[] roles)
